After a change to the slave list or the variables table, the selection often ends up on something the user was not working with. Adding a slave selects the slave that used to be last instead of the new one. Removing a slave jumps back to the first in the list. Adding or deleting variables leaves no deliberate row selection at all.

The selection should follow the work: a new slave or variable becomes selected, and a removal selects the nearest remaining neighbour. Moving variables must keep working as it does now, with the moved rows still selected.

I start with adding a slave, because there the code clearly means to do the right thing and misses. The action adds newSlave to the configured slaves and then assigns CurrentSlave from Slaves.LastOrDefault(). But Slaves is a separate collection of list items, rebuilt in UpdateProperties, and that rebuild comes with the Update that runs after the command. At the moment of the assignment the last item is still the old last slave.

With values: slaves A and B are configured, A is selected, and the user adds C. Under the present lines Slaves still holds A and B, so B becomes current. UpdateProperties then rebuilds the list as A, B, C, finds B still configured and keeps it. The user adds C and lands on B. The wanted result is C.

Removal has the same flaw in another shape. The action removes the slave and assigns Slaves.FirstOrDefault() from the stale list. With A, B, C and B selected, A becomes current, although C has just moved into B's place. If A itself is removed, the stale first item is A, and only the fallback in UpdateProperties rescues the selection by choosing the new first slave. On a long list, every removal sends the user back to the top.

The obvious repair for adding is to wrap newSlave in a fresh SlavesListItem and assign that to CurrentSlave. I don't want that: the setter raises notifications at once, and a bound list would be told to select an item it does not contain. Rebuilding Slaves inside the action would avoid that, but it duplicates what UpdateProperties is for. What the action really knows is which slave should be current after the next rebuild.

So I record exactly that in a field, _slaveToSelect, and let UpdateProperties resolve it. The order becomes the requested slave, then the previously current one, then the first in the list. The request is read and cleared on each rebuild, so it works once and can't pull the selection back later, when the user has chosen something else. If the requested slave isn't in the rebuilt list, the lookup yields nothing and the existing behaviour takes over.

The field is typed as object, and the lookup uses ReferenceEquals. The present selection rule already ends in a comparison of sl.Slave with the remembered slave, so identity is what matters. Nothing reads members through the field, and a looser type keeps it from pretending otherwise. A null request, or a null previous slave, simply finds no item.

For removal, the neighbour has to be taken before the command runs, while the removed slave still has a position in Slaves. I take the item after it, or the one before it when it is last. ElementAtOrDefault copes with both ends, including the negative index that appears when the only slave is removed. In that last case the request is null, the old slave is not found, and the current slave becomes null, as it does today with an empty list.

One small timing difference follows. CurrentSlave now keeps pointing at the removed slave until UpdateProperties replaces it, where today it is reassigned inside the action. That situation already arises today whenever the first slave is removed, since the stale first item is the removed one, so I don't expect the refresh to mind. It is still worth watching once with the real form.

Variables need the same care, but by a different route. Adding a variable creates the item inline and forgets it, and deleting collects the selected rows, removes them and stops. Neither states what should be selected afterwards. The two move methods do: they call Update, then set IsSelected on each row by checking whether its VariableItem was among the moved ones. That matching by underlying item survives a refresh that produces new row objects, so I reuse it.

That restore step is written out twice today, and adding and deleting would make it four copies. I put it in one method, UpdateAndSelectVariables, which refreshes, selects exactly the given items and raises the same CurrentSlave notification the move code raises. An empty list means refresh only. This matters when no slave is selected or no row is marked for deletion: the command wrappers run Update even then, and they keep doing so.

For deletion I choose the first surviving row below the topmost deleted one, and otherwise the last surviving row. With rows a, b, c, d, e and b and d selected, the survivors are a, c, e and c becomes selected. With d and e deleted, nothing survives below d, so c is selected again. Deleting every row leaves nothing to select. The choice is made before the rows are removed, while their order and selection flags are still intact.

Once the restore step is shared, the two move methods differ only in direction, so I fold them into one with a step of minus one or plus one. The details must hold: downward moves still process the lowest selected row first, and the loop still stops at the first row that cannot move. With five rows and the rows at indexes 2 and 3 selected, moving down sends 3 to 4 and then 2 to 3, as now. If index 0 is selected, moving up still moves nothing. The command names passed to ExecuteCommand remain the same two resources.

Nothing callers rely on changes shape. The derived IEC 103 table view model overrides CreateDefaultViewModel, and slave view models take this class as their owner and call NotifyCurrentSlaveNameChanged; neither needs to know about any of this. The command properties keep their names and types, and the methods that change signature are private.

Tests should pin the visible outcomes. Adding C to A, B with A selected makes C current, and a later refresh leaves a different manual choice alone. Removing B from A, B, C selects C, removing C selects B, and removing the only slave leaves none. For variables, the added row is the only selected one, deleting b and d selects c, and moving in both directions keeps order, edges and selection as they are. One thing to check alongside is that a refreshed row's VariableItem is the same object that was added, which the move code probably already depends on.

@@ -3,7 +3,9 @@
  * slave list built from the configuration, the selected slave and a child view model that edits
  * that slave's variables. Commands add or remove slaves and add, delete or move variables; each
  * change goes through ExecuteCommand's builder, and the command wrappers then call Update, which
- * rebuilds Slaves in UpdateProperties and reselects a slave. Derived classes supply the child view
+ * rebuilds Slaves in UpdateProperties and reselects a slave. The selection follows the change: an
+ * added slave or variable becomes selected, a removed one hands the selection to its nearest
+ * remaining neighbour, and moved variables stay selected. Derived classes supply the child view
  * model through CreateDefaultViewModel, called from the base constructor. The CurrentSlave setter
  * pushes the selection into the child only once that child exists.
  */
@@ -43,6 +45,13 @@
         private int _currentRowIndex;
 
         /// <summary>
+        /// The slave a command wants to be current after the next rebuild of Slaves, or null when
+        /// there is no such request. It is only compared by reference and is cleared by the
+        /// rebuild that reads it.
+        /// </summary>
+        private object _slaveToSelect;
+
+        /// <summary>
         /// Command objects are created on the first read of their properties and then reused, so a
         /// view always gets the same instance.
         /// </summary>
@@ -169,11 +178,28 @@
             // The previous selection is kept as the underlying slave object, because the list
             // items are recreated below and the old item would no longer be in Slaves.
             var current = CurrentSlave.Maybe(cs => cs.Slave);
+            // A request is good for one rebuild only, so that it cannot override a slave the user
+            // chooses later.
+            var requested = _slaveToSelect;
+            _slaveToSelect = null;
+
             Slaves = new ObservableCollection<SlavesListItem>(CzgConfig.Iec103Slaves.Select(slave => new SlavesListItem(slave)).ToList());
-            // The selection is kept when that slave is still configured; otherwise the first slave
-            // is chosen, or null if there are none. Example: slaves A, B, C with B selected; after
-            // B is deleted the list is A, C and A becomes current.
-            CurrentSlave = current.In(Slaves.Select(sl => sl.Slave).ToList()) ? Slaves.FirstOrDefault(sl => sl.Slave == current) : Slaves.FirstOrDefault();
+            // The slave requested by a command comes first, then the previous selection if it is
+            // still configured, then the first slave, or null if there are none. Example: slaves
+            // A, B, C with B selected; after B is removed by the command the list is A, C and C
+            // becomes current.
+            CurrentSlave = FindSlaveItem(requested) ?? FindSlaveItem(current) ?? Slaves.FirstOrDefault();
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the item of Slaves that holds the given slave object, or null when the slave
+        /// is null or not listed.
+        /// </summary>
+        private SlavesListItem FindSlaveItem(object slave)
+        {
+            if (slave == null) return null;
+            return Slaves.FirstOrDefault(item => ReferenceEquals(item.Slave, slave));
         }
 
 
@@ -194,10 +220,10 @@
                     newSlave.Name_Param.En += prefix;
                     slaves.Add(newSlave);
 
-                    // CurrentSlave is set to the last list item; the Update that the command
-                    // wrapper runs afterwards rebuilds Slaves and keeps that selection when its
-                    // slave is still configured.
-                    CurrentSlave = Slaves.LastOrDefault();
+                    // Slaves does not list the new slave until it is rebuilt, so only a request is
+                    // left here; the Update that the command wrapper runs afterwards rebuilds the
+                    // list and makes the new slave current.
+                    _slaveToSelect = newSlave;
                 });
         }
 
@@ -212,42 +238,73 @@
         //-------------------------------------------------------------------
         private void ExecuteRemoveSelectedSlaveCommand()
         {
+            // The neighbour is looked up while the slave being removed still has a place in the
+            // list: the next slave is preferred, the previous one is used when the last slave is
+            // removed, and there is none when the only slave is removed.
+            var index = Slaves.IndexOf(CurrentSlave);
+            var neighbour = Slaves.ElementAtOrDefault(index + 1) ?? Slaves.ElementAtOrDefault(index - 1);
+
             ExecuteCommand(Properties.Resources.RemoveSlaveCommand).
                 WithArguments(new
                 {
                     slaves = CzgConfig.Iec103Slaves,
-                    removingSlave = CurrentSlaveViewModel.Slave
+                    removingSlave = CurrentSlaveViewModel.Slave,
+                    nextSlave = neighbour.Maybe(item => item.Slave)
                 }).
                 Action(args =>
                 {
                     args.slaves.Remove(args.removingSlave);
 
-                    CurrentSlave = Slaves.FirstOrDefault();
+                    // Resolved by the Update that the command wrapper runs afterwards.
+                    _slaveToSelect = args.nextSlave;
                 });
         }
 
         //-------------------------------------------------------------------
-        private void ExecuteAddVarCommand(int vartype = 0)
-        {
-            if (CurrentSlave == null) return;
+        /// <summary>
+        /// Adds a variable to the current slave and returns the items to select after the refresh:
+        /// the new variable, or nothing when no slave is selected.
+        /// </summary>
+        private List<object> ExecuteAddVarCommand(int vartype = 0)
+        {
+            var toSelect = new List<object>();
+            if (CurrentSlave == null) return toSelect;
+
             ExecuteCommand(Properties.Resources.AddVarCommand).
                 WithArguments(CurrentSlave).
                 Action(args =>
                 {
                     // vartype comes from AddVarCommand's parameter and defaults to 0; the new row
                     // goes to the end of the selected slave's variables.
-                    args.Slave.Variables.Add(new CzgVariableTableItem(args.Slave, vartype));
+                    var newVariable = new CzgVariableTableItem(args.Slave, vartype);
+                    args.Slave.Variables.Add(newVariable);
+                    toSelect.Add(newVariable);
                 });
-        }
-
-        //-------------------------------------------------------------------
-        private void ExecuteDeleteVarCommand()
-        {
+            return toSelect;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Deletes the selected variables and returns the items to select after the refresh: the
+        /// nearest remaining variable, or nothing when no row was selected or no row remains.
+        /// </summary>
+        private List<object> ExecuteDeleteVarCommand()
+        {
+            var toSelect = new List<object>();
             // Selected rows are copied into a list first, so the set of targets is fixed before
             // the command runs; rows are removed from the slave's model collection by their
             // underlying VariableItem.
-            var forDel = CurrentSlaveViewModel.Variables.Where(variable => variable.IsSelected).ToList();
-            if (!forDel.Any()) return;
+            var rows = CurrentSlaveViewModel.Variables.ToList();
+            var forDel = rows.Where(variable => variable.IsSelected).ToList();
+            if (!forDel.Any()) return toSelect;
+
+            // The first remaining row below the topmost deleted one is preferred, otherwise the
+            // last remaining row. Example: rows a, b, c, d, e with b and d selected; after the
+            // deletion c is selected.
+            var next = rows.Skip(rows.IndexOf(forDel.First())).FirstOrDefault(variable => !variable.IsSelected)
+                       ?? rows.LastOrDefault(variable => !variable.IsSelected);
+            if (next != null) toSelect.Add(next.VariableItem);
+
             // The command name is the RemovingVariables resource formatted with the current
             // slave's name.
             ExecuteCommand(string.Format(Properties.Resources.RemovingVariables, CurrentSlave.Name)).Action(() =>
@@ -255,72 +312,58 @@
                 foreach (var item in forDel)
                     CurrentSlaveViewModel.Slave.Variables.Remove(item.VariableItem);
             });
+            return toSelect;
         }
         
         //-------------------------------------------------------------------
-        private void ExecuteMoveUpVarCommand()
+        /// <summary>
+        /// Moves the selected variables by one row and keeps them selected.
+        /// </summary>
+        /// <param name="commandName">Name under which the command is executed</param>
+        /// <param name="step">-1 moves the rows up, 1 moves them down</param>
+        private void ExecuteMoveVarsCommand(string commandName, int step)
         {
             if (CurrentSlaveViewModel == null) return;
             var forMove = CurrentSlaveViewModel.Variables.Where(variable => variable.IsSelected).ToList();
 
             if (!forMove.Any()) return;
-
-            ExecuteCommand(Properties.Resources.VariablesTableViewModelBase_MovingVariablesUpList).Action(() =>
+            // The row nearest to the edge the rows move towards goes first, so adjacent selected
+            // rows keep their order. Example: moving down with the rows at indexes 2 and 3
+            // selected among five; row 3 moves to 4, then row 2 moves to 3.
+            if (step > 0) forMove.Reverse();
+
+            ExecuteCommand(commandName).Action(() =>
             {
                 foreach (var item in forMove)
                 {
-                    // Rows are processed top to bottom in view order, each moved up one place; the
-                    // loop stops at the first row already at index 0, so if the topmost selected
-                    // row is at the top, no row moves.
-                    var index = CurrentSlaveViewModel.Variables.IndexOf(item);
-                    if (index > 0)
-                        CurrentSlaveViewModel.Slave.Variables.MoveTo(index - 1, item.VariableItem);
-                    else
-                    {
+                    // The loop stops at the first row that would leave the table, so if the
+                    // leading selected row is already at the edge, no row moves.
+                    var target = CurrentSlaveViewModel.Variables.IndexOf(item) + step;
+                    if (target < 0 || target >= CurrentSlaveViewModel.Variables.Count)
                         break;
-                    }
+
+                    CurrentSlaveViewModel.Slave.Variables.MoveTo(target, item.VariableItem);
                 }
             });
 
-            // The table is refreshed here, then the selection is restored by matching underlying
-            // VariableItem objects, so rows stay selected even if the refresh produced new row
-            // view models.
+            UpdateAndSelectVariables(forMove.Select(item => (object)item.VariableItem).ToList());
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Refreshes the view model and then selects exactly the rows that show the given
+        /// variables. With an empty list only the refresh is done.
+        /// </summary>
+        /// <param name="variableItems">Underlying VariableItem objects of the rows to select</param>
+        private void UpdateAndSelectVariables(List<object> variableItems)
+        {
             Update();
 
-            CurrentSlaveViewModel.Variables.ForEach(variable => variable.IsSelected = forMove.Select(m => m.VariableItem).Contains(variable.VariableItem));
-            NotifyPropertyChanged("CurrentSlave");
-        }
-
-        //-------------------------------------------------------------------
-        private void ExecuteMoveDownVarCommand()
-        {
-            if (CurrentSlaveViewModel == null) return;
-            var forMove = CurrentSlaveViewModel.Variables.Where(variable => variable.IsSelected).ToList();
-
-            if (!forMove.Any()) return;
-            // Reversing makes the lowest selected row move first, so adjacent selected rows keep
-            // their order. Example: rows 2 and 3 selected among five; row 3 moves to 4, then row 2
-            // moves to 3.
-            forMove.Reverse();
-            ExecuteCommand(Properties.Resources.VariablesTableViewModelBase_MovingVariablesDownList).Action(() =>
-            {
-                foreach (var item in forMove)
-                {
-                    var index = CurrentSlaveViewModel.Variables.IndexOf(item);
-                    // The loop stops at the first row already at the last index, so if the lowest
-                    // selected row is at the bottom, no row moves.
-                    if (index < CurrentSlaveViewModel.Variables.Count - 1)
-                        CurrentSlaveViewModel.Slave.Variables.MoveTo(index + 1, item.VariableItem);
-                    else
-                    {
-                        break;
-                    }
-                }
-            });
-            
-            Update();
-
-            CurrentSlaveViewModel.Variables.ForEach(variable => variable.IsSelected = forMove.Select(m => m.VariableItem).Contains(variable.VariableItem));
+            if (CurrentSlaveViewModel == null || !variableItems.Any()) return;
+
+            // Rows are matched by their underlying VariableItem objects, so the selection is right
+            // even if the refresh produced new row view models.
+            CurrentSlaveViewModel.Variables.ForEach(variable => variable.IsSelected = variableItems.Contains(variable.VariableItem));
             NotifyPropertyChanged("CurrentSlave");
         }
         
@@ -341,8 +384,7 @@
                 return _addVarCommand ?? (_addVarCommand = new DelegateCommand<int>(
                     (int vartype) =>
                     {
-                        ExecuteAddVarCommand(vartype);                        
-                        Update();
+                        UpdateAndSelectVariables(ExecuteAddVarCommand(vartype));
                     }));
             }
         }
@@ -358,8 +400,7 @@
                 return _deleteVarCommand ?? (_deleteVarCommand = new DelegateCommand(
                     () =>
                     {
-                        ExecuteDeleteVarCommand();                        
-                        Update();
+                        UpdateAndSelectVariables(ExecuteDeleteVarCommand());
                     }));
             }
         }
@@ -373,7 +414,7 @@
             get
             {
                 return _moveUpVarCommand ?? (_moveUpVarCommand = new DelegateCommand(
-                    ExecuteMoveUpVarCommand,
+                    () => ExecuteMoveVarsCommand(Properties.Resources.VariablesTableViewModelBase_MovingVariablesUpList, -1),
                     () =>
                     {
                         // Always enabled; the execute method returns when no slave view model or
@@ -392,7 +433,7 @@
             get
             {
                 return _moveDownVarCommand ?? (_moveDownVarCommand = new DelegateCommand(
-                    ExecuteMoveDownVarCommand,
+                    () => ExecuteMoveVarsCommand(Properties.Resources.VariablesTableViewModelBase_MovingVariablesDownList, 1),
                     () =>
                     {
                         return true;
